The admin console lets the super user create, rename and deactivate regions, but offers no way to remove one. A region made by mistake, or merged into another, stays in the list forever, along with every company and admin link that points to it. We need a way to delete a region that never leaves data dangling. If companies are still assigned to the region, the caller names another region to receive them. An admin who loses the region should keep access through the receiving region. Without that target, the removal is refused with a clear message.

On the region side, the repository has two members today. GetRegionsAsync reads the regions with a per-region CompanyCount. SaveRegionAsync trims the name, rejects blanks and duplicates, and then either inserts with LAST_INSERT_ID() or updates Name and IsActive by Id. Nothing ever deletes from `TblAdminRegion`. The only way to retire a region is to deactivate it, and it then lingers in every list and dashboard grouping.

Removing a region is not a one-line DELETE because two tables point at it. `TblCompanies` has a `RegionId` column, which GetCompanyRegionIdAsync and the dashboard both read. `TblAdminUserRegion` links restricted admins to their regions. Deleting the region row alone would leave companies with a RegionId that joins to nothing, or would trip a foreign key if there is one. It would also leave admins with stale links. Those stale links are a real problem because SaveAdminUserAsync insists that every non-super admin has at least one region ("Select at least one region."). An admin whose only region vanished would end up in a state the save path itself never allows.

I'm adding a new DeleteRegionAsync(int regionId, int? moveToRegionId = null) that returns how many companies it moved. The target is optional because an empty region needs none. When a region still holds companies, the caller must pick a destination. I prefer this to silently setting RegionId to NULL. A null region counts as "No region" on the dashboard, and the dashboard zeroes NoRegion for any scoped view. Companies turned regionless would therefore drop out of every restricted admin's sight without anyone deciding that. A separate "move companies" operation followed by a delete would also work, but it takes two calls with no transaction between them. Folding the move into the delete keeps it atomic.

The validation runs before any transaction. The region is loaded with its Id, Name and IsActive, and a missing row throws "Region not found.". If a target is given, it must differ from the region being removed and must exist. I reuse the same SqlQuery text for that lookup and pass only a different Id. Then I count the region's companies. Without a target, a non-zero count is refused with a message naming the region and the count. Take a region 4 named "North" with three companies: deleting it with no target gives "Region 'North' still has 3 companies. Choose a region to move them to." Today there is no such call at all, so this is purely additive.

Also without a target, I look for admins for whom this region is the only link. The query joins `TblAdminUser` to `TblAdminUserRegion` on the region and keeps the admins who have no link to any other region. Their names come back comma-joined in the refusal, so the super user knows whom to fix. The super user never appears here, because SaveAdminUserAsync always deletes its links and inserts none, so it has nothing in `TblAdminUserRegion`.

The writes follow SaveAdminUserAsync's pattern exactly. I open the connection explicitly, begin a transaction, and in the catch roll back and rethrow. With a target, three steps run inside it. First, the companies' RegionId is switched to the target. Second, every admin linked to the old region gets a link to the target, unless they already have one. That is an insert-select with NOT EXISTS, the same idiom SetSuperUserFirstPasswordAsync uses to avoid duplicates. MySQL allows the inserted table to appear in the SELECT because it buffers the rows first. Third, and in every case, all links to the old region are deleted.

The region row itself is deleted with a guard: a NOT EXISTS on `TblCompanies` for that RegionId. I check the affected-row count. This covers the window between the company count and the delete, during which another session could assign a company to the region. In that case the delete touches zero rows, I throw, and the rollback undoes the link changes too. With a target, the companies were already moved inside the same transaction, so the guard passes. One more case leads to zero deleted rows: another session removes the same region between the lookup and the delete. The same exception and rollback handle it, which is acceptable.

Here is the second example: "North" (id 4) with three companies, deleted with moveToRegionId 2 ("Central"). An admin linked only to North ends up linked only to Central. An admin linked to North and Central keeps a single Central link. The three companies carry RegionId 2, and the method returns 3. On the next GetRegionsAsync call, Central's CompanyCount is three higher and North is gone.

Moving admins onto the target widens their scope: they can now see every Central company, not just the former North ones. I think that is the intended reading of a merge. Their companies now live in Central, so the alternative is admins who can no longer see the companies they managed. I am not blocking a move into an inactive region. SaveRegionAsync lets an inactive region keep companies, so there is no rule to enforce, and the super user chooses the target deliberately.

Nothing existing changes behaviour. SaveRegionAsync, GetRegionsAsync, SaveAdminUserAsync and the dashboard keep their signatures and queries. The new member is public on the class and not part of any existing signature, so the construction sites in the example program and the test fixture still compile. ICompanyRepository probably needs a matching declaration for callers that work through the interface. That still has to be checked, and it belongs outside this class.

Tests against the test database should pin down several things. Deleting an empty region with no links removes it and returns 0. Deleting a region with companies and no target throws and leaves the companies untouched. Deleting with a target moves the companies and returns their count. An admin's links end up as the deduplicated target link. An admin whose only region is the deleted one blocks a target-less delete, and the message carries their name. Passing the region's own id as the target, or an unknown target id, throws before anything is written. A failing step inside the transaction must leave both tables exactly as they were.

The messages follow the file's style: InvalidOperationException with a sentence meant for the console user, and the region name quoted in single quotes as SaveRegionAsync does. The pluralisation of "company" is handled inline so a single company reads naturally.

@@ -292,6 +292,86 @@
             SqlQuery = "UPDATE `TblAdminRegion` SET `Name` = @Name, `IsActive` = @IsActive WHERE `Id` = @Id;";
             await ExecuteAsync(SqlQuery, new { region.Name, region.IsActive, region.Id });
             return region.Id;
+        }
+
+        /// <summary>
+        /// Removes a region. Companies still in it must be moved to another region, given as
+        /// moveToRegionId; admins linked to the removed region are then linked to that one.
+        /// Returns the number of companies moved.
+        /// </summary>
+        public async Task<int> DeleteRegionAsync(int regionId, int? moveToRegionId = null)
+        {
+            SqlQuery = "SELECT `Id`, `Name`, `IsActive` FROM `TblAdminRegion` WHERE `Id` = @Id;";
+            AdminRegion region = await GetDataSingleAsync<AdminRegion>(SqlQuery, new { Id = regionId })
+                ?? throw new InvalidOperationException("Region not found.");
+            AdminRegion? target = null;
+            if (moveToRegionId.HasValue)
+            {
+                if (moveToRegionId.Value == regionId)
+                {
+                    throw new InvalidOperationException("Choose a different region to move the companies to.");
+                }
+                target = await GetDataSingleAsync<AdminRegion>(SqlQuery, new { Id = moveToRegionId.Value })
+                    ?? throw new InvalidOperationException("The region to move the companies to was not found.");
+            }
+
+            SqlQuery = "SELECT COUNT(*) FROM `TblCompanies` WHERE `RegionId` = @Id;";
+            int companyCount = await ExecuteScalarAsync<int>(SqlQuery, new { Id = regionId });
+            if (target == null)
+            {
+                if (companyCount > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Region '{region.Name}' still has {companyCount} compan{(companyCount == 1 ? "y" : "ies")}. Choose a region to move them to.");
+                }
+                // An admin whose only region this is would be left with none, which SaveAdminUserAsync
+                // never allows.
+                SqlQuery = @"SELECT a.`Name` FROM `TblAdminUser` a INNER JOIN `TblAdminUserRegion` ur ON ur.`AdminUserId` = a.`Id`
+                             WHERE ur.`RegionId` = @Id
+                               AND NOT EXISTS (SELECT 1 FROM `TblAdminUserRegion` o WHERE o.`AdminUserId` = a.`Id` AND o.`RegionId` <> @Id)
+                             ORDER BY a.`Name`;";
+                var stranded = (await GetDataListAsync<string>(SqlQuery, new { Id = regionId })).ToList();
+                if (stranded.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Region '{region.Name}' is the only region of {string.Join(", ", stranded)}. Choose a region to move them to.");
+                }
+            }
+
+            using var cn = DapperConnection();
+            if (cn.State != System.Data.ConnectionState.Open) cn.Open();
+            using var transaction = cn.BeginTransaction();
+            try
+            {
+                int moved = 0;
+                if (target != null)
+                {
+                    moved = await cn.ExecuteAsync("UPDATE `TblCompanies` SET `RegionId` = @ToId WHERE `RegionId` = @Id;",
+                        new { ToId = target.Id, Id = regionId }, transaction);
+                    // Admins of the removed region gain the target region, unless they already have it.
+                    SqlQuery = @"INSERT INTO `TblAdminUserRegion` (`AdminUserId`, `RegionId`)
+                                 SELECT ur.`AdminUserId`, @ToId FROM `TblAdminUserRegion` ur
+                                 WHERE ur.`RegionId` = @Id
+                                   AND NOT EXISTS (SELECT 1 FROM `TblAdminUserRegion` o WHERE o.`AdminUserId` = ur.`AdminUserId` AND o.`RegionId` = @ToId);";
+                    await cn.ExecuteAsync(SqlQuery, new { ToId = target.Id, Id = regionId }, transaction);
+                }
+                await cn.ExecuteAsync("DELETE FROM `TblAdminUserRegion` WHERE `RegionId` = @Id;",
+                    new { Id = regionId }, transaction);
+                // The NOT EXISTS guards against a company assigned to the region since the count above.
+                SqlQuery = @"DELETE FROM `TblAdminRegion` WHERE `Id` = @Id
+                               AND NOT EXISTS (SELECT 1 FROM `TblCompanies` c WHERE c.`RegionId` = @Id);";
+                if (await cn.ExecuteAsync(SqlQuery, new { Id = regionId }, transaction) == 0)
+                {
+                    throw new InvalidOperationException($"Region '{region.Name}' could not be removed because it is in use. Try again.");
+                }
+                transaction.Commit();
+                return moved;
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
         }
 
         public async Task<int?> GetCompanyRegionIdAsync(int companyId)
